The code behind the PIN table on the settings tab says the same things several times. The staff and admin slots are spelled out separately for subscribing, unsubscribing and describing. The header and the data rows are laid out by two near-identical runs of calls with hand-kept row numbers. The colour of the ENDS text is picked again at every return. Adding a slot or a column means finding every copy. Please simplify this so each fact is stated once. The table must look and refresh exactly as today, and the row summaries must keep their results.

The PIN table mixes three jobs: deciding which rows exist, putting them into the grid, and listening for changes that make them stale. Each job is correct as it stands, but each repeats facts that belong in one place. I want to reduce those repeats without altering anything an operator sees, so the wanted outcome is the same rows, texts, brushes and subscriptions from less code.

The first repeat is the pair of legacy slots. SetPinSubscriptions names ManagedPinCache.Staff and ManagedPinCache.Admin once to detach and once more to attach, and UpdatePinStatus names them again with their labels when the managed set is empty. If a slot joins the table but is missed in the subscription code, its row goes stale while the tab is open. Nothing in the present lines ties the two lists together, so only care keeps them in step.

I therefore put the slots in one private list, each with its cache, its name and what it may do. The subscription method walks that list for the caches, and the row building walks it for all three values. I make it a property that builds the array on each read rather than a static field, because the present code also reads Staff and Admin afresh each time. A field would fix the two references at type initialisation, which is a subtle difference I have no reason to introduce. A two-element array on a settings refresh costs next to nothing.

The subscription order needs a little thought. Today all three handlers are removed, then the method returns if the flag is false, then all three are added. In the new form each source has its handler removed and, if the flag is true, added back before the next source is handled. The sources are separate events, so for each one the sequence is still remove then add. Calling the method twice with true leaves one handler on each, and calling it with false leaves none. The managed set stays outside the loop because it is a different type with no slot label.

The second job, choosing rows, sits at the top of UpdatePinStatus as an if and else that fill a shared list. I move it into its own method, which returns the legacy rows when the set has no entries and the managed rows otherwise. The test turns from Count greater than zero to Count equal to zero with the branches swapped, so the same inputs reach the same result. The server time is still read once, before the managed rows are projected, so that every row is judged against the same instant. Materialising with ToList keeps that work in the method instead of deferring it into the drawing loop.

The third repeat is the drawing. The header adds a row definition and then three cells at row 0, and the loop adds a row definition and then three cells at i + 1. That is the same operation with a manually tracked offset. A single helper that appends a row can take its index from the number of row definitions already present, which removes the arithmetic. This relies on the grid being empty at the start, and the comment in UpdatePinStatus says the table is rebuilt from scratch on every call, so the count starts at zero and the header, drawn first, lands in row 0.

Row 0 matters beyond position. The summary on AddPinCell says every row but the header gets a top border, so the header has to keep index 0 or a rule would appear above the captions. I keep AddPinCell taking an explicit row for that reason, and the new helper passes it the index it computed before adding the definition. Reading the count after adding would shift everything down by one, so the order of those two statements is the one detail in the helper that is easy to get wrong.

The header calls also carry a misleading argument. They pass SubtleFg as the brush key together with caption: true, but AddPinCell applies the ConsoleCaption style in that case and never looks at the key. A reader could change SubtleFg and wonder why nothing happens. I let the absence of a brush key mean caption, so the flag and the ignored key both go. The two branches stay: a caption gets the style reference, and anything else gets the foreground reference with its key. The summary on the method has to explain the null, since the flag's name no longer does.

For the helper's shape I consider a fixed signature with name, does and when, and a parameter array of text and brush pairs. The fixed form would need the caption distinction passed alongside and would still write three cell calls inside. The pairs let the header and the data rows use the same entry point, and the column index falls out of the position. It allocates a small array per row, which is irrelevant for a table of a few PINs.

The last repeat is the choice of brush in the two summary methods. PinSummaryRow has three returns and LegacyPinSummaryRow has two, and each writes either SecondaryFg or StatusWarnFg by hand. The rule behind them is simple: a row that needs attention warns, every other row does not. One small function that takes a warn flag can hold both keys, and the returns then state only the text and whether it is a warning.

I keep the tuple return type of PinSummaryRow and LegacyPinSummaryRow exactly as it is. Both are internal, so other code in the assembly, and probably tests, may compare them with tuple literals or read the element names. A dedicated record would read more nicely and would avoid spelling the tuple out, but it could break such comparisons. The cost is that the tuple shape appears in two more signatures than before, and I accept that for the sake of compatibility. The main window only uses Video and IsRecording on this tab, and neither is involved.

Take an empty managed set with an active staff slot whose UpdatedAtUtc is null, and an inactive admin slot. Today the rows are Staff PIN, Dismiss bay locks, including offline, No end with SecondaryFg, and Admin PIN, Open the console, Not set: set one in the portal with StatusWarnFg. The header goes to row 0 and these go to rows 1 and 2. Under the new lines the slot list yields the same two in the same order, the warn flag is false and then true, and the row count reads 0, 1 and 2 as each is appended. The grid ends with three rows and nine cells either way.

Now take a managed set with one pin that has already expired. Today it gives its name, its actions, a text starting with Expired and ending in refused, and StatusWarnFg, placed in row 1, and the legacy slots are not described at all. The new code skips the early return because Count is 1, builds the same text, and gets StatusWarnFg through warn: true. A pin without an expiry still reads No end and leaves the flag at its default, which gives SecondaryFg.

Tests should pin the complete tuples from both summary methods: no expiry, a future expiry, a past expiry, an inactive slot, and an active slot with and without a rotation date. If the control can be created on a suitable thread, it is also worth checking that two refreshes in a row leave the same number of grid rows and that only row 0 lacks a top border. A check that a repeated Loaded still leaves a single handler would guard the reordered subscription code. Dates should be formatted in the test with the same local conversion so that culture and time zone do not decide the outcome.

@@ -53,17 +53,26 @@
     private void OnPinChanged() =>
         Dispatcher.BeginInvoke(new System.Action(UpdatePinStatus));
 
+    /// <summary>
+    /// The two legacy slots in display order, each with its name in the table and what it may do.
+    /// </summary>
+    private static (ManagedPinCache Cache, string Name, string Does)[] LegacyPinSlots => new[]
+    {
+        (ManagedPinCache.Staff, "Staff PIN", "Dismiss bay locks"),
+        (ManagedPinCache.Admin, "Admin PIN", "Open the console"),
+    };
+
     private void SetPinSubscriptions(bool on)
     {
-        // Removing the handlers first, which does nothing if they are absent, means a repeated
-        // Loaded never adds them twice.
-        ManagedPinCache.Staff.Changed -= OnPinChanged;
-        ManagedPinCache.Admin.Changed -= OnPinChanged;
+        // Each handler is removed before it is added. Removing an absent one does nothing, so a
+        // repeated Loaded never adds it twice.
+        foreach (var (cache, _, _) in LegacyPinSlots)
+        {
+            cache.Changed -= OnPinChanged;
+            if (on) cache.Changed += OnPinChanged;
+        }
         ManagedPinSet.Instance.Changed -= OnPinChanged;
-        if (!on) return;
-        ManagedPinCache.Staff.Changed += OnPinChanged;
-        ManagedPinCache.Admin.Changed += OnPinChanged;
-        ManagedPinSet.Instance.Changed += OnPinChanged;
+        if (on) ManagedPinSet.Instance.Changed += OnPinChanged;
     }
 
     public void LoadSettings(AppConfiguration settings)
@@ -149,29 +158,31 @@
         }
     }
 
-    private void UpdatePinStatus()
-    {
-        // BrushKey names the resource brush used for the When column, so expired PINs can show in
-        // the warning colour.
-        var rows = new List<(string Name, string Does, string When, string BrushKey)>();
-
+    /// <summary>
+    /// The rows the PIN table should show now, in display order. BrushKey names the resource
+    /// brush used for the When column, so expired PINs can show in the warning colour.
+    /// </summary>
+    private static List<(string Name, string Does, string When, string BrushKey)> CurrentPinRows()
+    {
         // The set supersedes the two if-shaped slots: once it holds anything,
         // what an operator needs to know is what each key is FOR - its action
         // list - and when each ends.
         var entries = ManagedPinSet.Instance.Entries;
-        if (entries.Count > 0)
-        {
-            // A single server-time snapshot, so every row is judged expired or not against the
-            // same instant.
-            var now = BookingService.ServerNowUtc();
-            rows.AddRange(entries.Select(pin => PinSummaryRow(pin, now)));
-        }
-        else
-        {
-            // Without a managed set, describe the two legacy slots.
-            rows.Add(LegacyPinSummaryRow(ManagedPinCache.Staff, "Staff PIN", "Dismiss bay locks"));
-            rows.Add(LegacyPinSummaryRow(ManagedPinCache.Admin, "Admin PIN", "Open the console"));
-        }
+        // Without a managed set, describe the two legacy slots.
+        if (entries.Count == 0)
+            return LegacyPinSlots
+                .Select(slot => LegacyPinSummaryRow(slot.Cache, slot.Name, slot.Does))
+                .ToList();
+
+        // A single server-time snapshot, so every row is judged expired or not against the
+        // same instant.
+        var now = BookingService.ServerNowUtc();
+        return entries.Select(pin => PinSummaryRow(pin, now)).ToList();
+    }
+
+    private void UpdatePinStatus()
+    {
+        var rows = CurrentPinRows();
 
         // The table is rebuilt from scratch on every call, while the three columns are added only
         // on the first call.
@@ -184,19 +195,10 @@
             PinTable.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         }
 
-        // Row 0 is the caption header, so data row i goes into grid row i + 1.
-        PinTable.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        AddPinCell(0, 0, "NAME", "SubtleFg", caption: true);
-        AddPinCell(0, 1, "MAY", "SubtleFg", caption: true);
-        AddPinCell(0, 2, "ENDS", "SubtleFg", caption: true);
-
-        for (var i = 0; i < rows.Count; i++)
-        {
-            PinTable.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            AddPinCell(i + 1, 0, rows[i].Name, "ControlFg");
-            AddPinCell(i + 1, 1, rows[i].Does, "LabelFg");
-            AddPinCell(i + 1, 2, rows[i].When, rows[i].BrushKey);
-        }
+        // The caption header is added first, so it takes grid row 0 and the data rows follow it.
+        AddPinRow(("NAME", null), ("MAY", null), ("ENDS", null));
+        foreach (var row in rows)
+            AddPinRow((row.Name, "ControlFg"), (row.Does, "LabelFg"), (row.When, row.BrushKey));
     }
 
     /// <summary>Opens the portal in the default browser.</summary>
@@ -210,15 +212,28 @@
     }
 
     /// <summary>
+    /// Appends one row to the pin table, filling its columns from the left.
+    /// </summary>
+    private void AddPinRow(params (string Text, string? BrushKey)[] cells)
+    {
+        // Read before the new definition is added, the count is the index of the new row.
+        var row = PinTable.RowDefinitions.Count;
+        PinTable.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        for (var column = 0; column < cells.Length; column++)
+            AddPinCell(row, column, cells[column].Text, cells[column].BrushKey);
+    }
+
+    /// <summary>
     /// One cell of the pin table, keeping the 1px ruling between rows by giving
-    /// every row but the header a top border.
-    /// </summary>
-    private void AddPinCell(int row, int column, string text, string brushKey, bool caption = false)
+    /// every row but the header a top border. A cell without a brush key is a
+    /// caption and takes the caption style instead.
+    /// </summary>
+    private void AddPinCell(int row, int column, string text, string? brushKey)
     {
         var label = new TextBlock { Text = text, TextWrapping = System.Windows.TextWrapping.Wrap };
         // Resource references rather than fixed values let a theme change restyle the cells
         // without rebuilding them.
-        if (caption)
+        if (brushKey is null)
             label.SetResourceReference(TextBlock.StyleProperty, "ConsoleCaption");
         else
             label.SetResourceReference(TextBlock.ForegroundProperty, brushKey);
@@ -254,11 +269,18 @@
         // There are three cases: no expiry ("No end"), not yet expired (local date and time), and
         // expired (local short date in the warning brush).
         if (pin.ExpiresAtUtc is not System.DateTime expires)
-            return (pin.Name, does, "No end", "SecondaryFg");
+            return MakePinRow(pin.Name, does, "No end");
         if (!pin.IsExpired(nowUtc))
-            return (pin.Name, does, $"{expires.ToLocalTime():g}", "SecondaryFg");
-        return (pin.Name, does, $"Expired {expires.ToLocalTime():d}, refused", "StatusWarnFg");
-    }
+            return MakePinRow(pin.Name, does, $"{expires.ToLocalTime():g}");
+        return MakePinRow(pin.Name, does, $"Expired {expires.ToLocalTime():d}, refused", warn: true);
+    }
+
+    /// <summary>
+    /// Puts one row together, choosing the warning brush when the operator should act on it.
+    /// </summary>
+    private static (string Name, string Does, string When, string BrushKey) MakePinRow(
+        string name, string does, string when, bool warn = false) =>
+        (name, does, when, warn ? "StatusWarnFg" : "SecondaryFg");
 
     /// <summary>
     /// One row for a legacy single-slot PIN cache.
@@ -268,12 +290,11 @@
     {
         // An inactive slot is shown with the warning brush and points the operator to the portal.
         if (!cache.IsActive)
-            return (name, does, "Not set: set one in the portal", "StatusWarnFg");
+            return MakePinRow(name, does, "Not set: set one in the portal", warn: true);
 
         // When UpdatedAtUtc is null, the row reads just "No end", with no rotation date.
         var rotated = cache.UpdatedAtUtc?.ToLocalTime().ToString("d");
-        return (name, does + ", including offline",
-            rotated != null ? "No end (rotated " + rotated + ")" : "No end",
-            "SecondaryFg");
+        return MakePinRow(name, does + ", including offline",
+            rotated != null ? "No end (rotated " + rotated + ")" : "No end");
     }
 }
